Typing an exact value for a gizmo does not always apply the number that was typed. The numeric keypad's minus and decimal keys do nothing, so -5 entered there becomes 5 and 1.5 becomes 15. A typed decimal point is also read by the machine's regional settings, so the same keys can give another value or none. When the value itself is unreadable, the repeat count after the comma is applied in its place. Typed entries should mean the same on every keyboard and machine, and an unreadable entry should change nothing.

Typed input collects keys into KeyboardInput and turns the text into numbers when Return is pressed. The result goes straight to SetValue, with no confirmation in between, so any misreading becomes a wrong change to the model. I see three separate ways the number applied can differ from the number typed, and all of them sit between the key press and that call.

The first is the keypad. The minus test compares only with Key.OemMinus and the decimal test only with Key.OemPeriod, both on the main part of the keyboard. WPF reports the keypad keys as Key.Subtract and Key.Decimal, which match neither. They probably fall through to the digit check further down and are dropped there as non-digits, since nothing in these branches picks them up.

That loss is worse than it sounds, because the digits around the lost key still count. Typing minus and 5 on the keypad leaves 5 in the buffer, and Return calls SetValue(5), which is the opposite direction. Typing 1, decimal, 5 leaves 15, ten times too large. With both keys accepted, the buffers become -5 and 1.5, and those are the values that reach SetValue.

The second is the regional setting. ParseKeyboardDoubleString calls double.TryParse without a format provider, so it uses the current culture. The buffer, however, always gets a literal "." from the period branch, whatever the culture. Under German settings the point is a group separator, so 1.5 parses as 15. Under French settings it is not part of a number at all, so the parse fails and nothing is set.

The text has one fixed grammar: a point for decimals, a comma between value and count. The right reader for a fixed grammar is the invariant culture. I considered writing the culture's own decimal separator into the buffer instead, but in many cultures that is a comma, and the comma already splits the value from the count. Then 1,5 would be indistinguishable from the value 1 repeated five times.

The third is the handling of unreadable parts. ParseKeyboardDoubleString keeps the pieces that parse and silently skips the rest, so positions are lost. For 1.2.3,4 the first piece fails, the list holds only 4, and the single-value path calls SetValue(4). The repeat count has become the value. An entry of just ,3 does the same with 3.

One option is to block bad keystrokes as they arrive, for example by ignoring a second decimal point. I decide against it, because 1.2.3 would then quietly become 1.23, which is again a number nobody typed. Judging the whole entry on Return is simpler and more honest: either the entry reads as a value with an optional count, or nothing happens and the buffer is emptied as it is today.

So I want a small reader, TryReadTypedEntry, that looks at fields by position. The first field must be a number. Empty fields after it are skipped, so 5 followed by a bare comma still sets 5 once. The first non-empty later field is the count, and if it does not parse the entry is refused. For 1.2.3,4 the first field fails and SetValue is not called at all.

The valid cases must come out as before. For 5 the count stays at its starting value of 1 and SetValue(5) runs once. For 5,3 it runs three times, and for 5,0 not at all, because the count is still truncated to an int and drives the same kind of loop. A third number, as in 5,3,2, is still ignored, since the reader stops at the count.

A few results do change beyond the wrong numbers, and I accept them. An entry of ,3 sets nothing where it sets 3 today, because the value is missing. An entry of 5,. also sets nothing where it sets 5 once today, because the count is unreadable. In both cases I would rather have the user type again than have the program choose which half of the entry to believe.

ParseKeyboardDoubleString is public, and Gizmo is a base class that RadiusGizmo, among others, derives from. I therefore keep its signature and its habit of returning only the numbers it can read, and change only the culture it reads them in. Other code probably calls it with similar text. Both readers should go through one shared number parser, so the two cannot drift apart on what a decimal point means.

The number style needs a brief check too. The plain TryParse overload allows thousands separators, while NumberStyles.Float does not. In the invariant culture the group separator is the comma, and the text has been split on commas before any piece is parsed, so nothing acceptable is lost. Exponents, a leading sign and surrounding white space are still allowed.

A null buffer, when Return comes before any typing, needs no new guard. Today the Split call throws on it and the surrounding catch deals with that; the new reader throws at Trim inside the same try, so the outcome is the same. Trim also matters for text assigned through the public KeyboardInput property: a leading space would otherwise leave an empty first field and turn a good value into a refused one.

Minus keeps its present meaning of starting the entry over, so the keypad key simply joins the same test. A test should feed key sequences to a gizmo that records its SetValue calls. It should pin -5 and 1.5 from the keypad, 1.5 under German and French cultures, 5 once and 5,3 three times, and no call for 1.2.3,4 or ,3. A direct check of ParseKeyboardDoubleString under a German culture would cover the public path.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Controls;
     using System.Windows.Input;
     using TeltaZo.IwGeometry;
@@ -650,7 +651,66 @@
             return origAngle;
         }
 
+        /// <summary>
+        /// Text typed so far. KeyDown writes it in one fixed form for every culture: "." is the
+        /// decimal point and "," separates the value from the repeat count.
+        /// </summary>
         public string KeyboardInput { get; set; }
+
+        /// <summary>
+        /// Characters that separate the numbers of a typed entry: space and comma.
+        /// </summary>
+        private static readonly char[] KeyboardSeparators = { ' ', ',' };
+
+        /// <summary>
+        /// Reads one typed number. The invariant culture is used because the typed text always has
+        /// "." as its decimal point, whatever the regional settings are.
+        /// </summary>
+        private static bool TryParseTypedNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a typed entry of the form "value" or "value,count".
+        /// </summary>
+        /// <param name="typed">The typed text.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="count">How often to set it, 1 if no count was typed.</param>
+        /// <returns>False if the value or the count is not a number</returns>
+        private static bool TryReadTypedEntry(string typed, out double value, out int count)
+        {
+            count = 1;
+            string[] fields = typed.Trim().Split(KeyboardSeparators);
+
+            // The value must be the first field, so that a count never takes the place of a value
+            // that is missing or cannot be read.
+            if (!TryParseTypedNumber(fields[0], out value))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < fields.Length; i++)
+            {
+                // Empty fields come from a trailing or doubled separator and mean nothing.
+                if (fields[i].Length == 0)
+                {
+                    continue;
+                }
+
+                double typedCount;
+                if (!TryParseTypedNumber(fields[i], out typedCount))
+                {
+                    return false;
+                }
+
+                // Anything after the count is ignored.
+                count = (int)typedCount;
+                break;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Checks if num is numeric
@@ -714,19 +774,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns every number found in the string, with "." as the decimal point in all cultures.
+        /// Parts that are not numbers are left out.
+        /// </summary>
         public IwTArray<double> ParseKeyboardDoubleString(string doubleString)
         {
             IwTArray<double> actualDoubles = new IwTArray<double>();
-            char[] separators = { ' ', ',' }; // space and comma
 
             // Lets split by ' ' and ','
-            string[] doubleStrings = doubleString.Split(separators);
+            string[] doubleStrings = doubleString.Split(KeyboardSeparators);
 
             // Then lets actually try to make a double out of each
             foreach (string dbleStr in doubleStrings)
             {
                 double doubleValue = 0;
-                bool success = double.TryParse(dbleStr, out doubleValue);
+                bool success = TryParseTypedNumber(dbleStr, out doubleValue);
 
                 if (success)
                 {
@@ -753,9 +816,9 @@
             KeyConverter kconvert = new KeyConverter();
             string keyStr = kconvert.ConvertToString(eventArgs.Key);
 
-            // Minus replaces the whole buffer, so a sign can only start a value: typing 12 then
-            // minus leaves "-".
-            if (eventArgs.Key == Key.OemMinus)
+            // Minus, from the main keys or the keypad, replaces the whole buffer, so a sign can
+            // only start a value: typing 12 then minus leaves "-".
+            if (eventArgs.Key == Key.OemMinus || eventArgs.Key == Key.Subtract)
             {
                 KeyboardInput = "-";
                 return;
@@ -765,27 +828,19 @@
             {
                 try
                 {
-                    var actualDoubles = ParseKeyboardDoubleString(KeyboardInput);
-
-                    // One value calls SetValue once; with two or more, the second is truncated to
-                    // an int and used as a repeat count, so "5,3" calls SetValue(5) three times
-                    // and "5,0" calls it zero times.
-                    if (actualDoubles.Size > 0)
+                    double newVal;
+                    int count;
+
+                    // One value calls SetValue once; a second number is truncated to an int and
+                    // used as a repeat count, so "5,3" calls SetValue(5) three times and "5,0"
+                    // calls it zero times. An entry that cannot be read, such as "1.2.3,4", sets
+                    // nothing.
+                    if (TryReadTypedEntry(KeyboardInput, out newVal, out count))
                     {
-                        double newVal = actualDoubles[0];
-
-                        if (actualDoubles.Size == 1)
+                        for (int i = 0; i < count; i++)
                         {
                             SetValue(newVal);
                         }
-                        else
-                        {
-                            int size = (int) actualDoubles[1];
-                            for (int i = 0; i < size; i++)
-                            {
-                                SetValue(newVal);
-                            }
-                        }
                     }
 
                     KeyboardInput = "";
@@ -809,8 +864,9 @@
             else
             {
                 // Period and comma are appended directly, bypassing IsNumeric, so decimals and
-                // value,count pairs can be typed.
-                if (eventArgs.Key == Key.OemPeriod)
+                // value,count pairs can be typed. The keypad decimal key always gives a period,
+                // even on layouts where it is labelled with a comma.
+                if (eventArgs.Key == Key.OemPeriod || eventArgs.Key == Key.Decimal)
                 {
                     KeyboardInput = KeyboardInput + ".";
                     return;
